Play time loaded from a save or set directly is used as-is. A negative or NaN previous time gives a negative GameTime, or a NaN one that never recovers. Previous play time should always be kept within the valid 0-to-cap range.

The PreviousTime setter stores any double straight into previousTotalTime. Every frame, Update computes totalTime as previousTotalTime plus the stopwatch's elapsed seconds, then caps it with a single upper-bound check. There is no lower bound, and NaN is not handled. With PreviousTime set to -500 and 10 seconds elapsed, GameTime comes out as -490. With PreviousTime set to NaN, the sum is NaN. The comparison `totalTime > 99 * 3600 + 99 * 60 + 99` is false for NaN, so GameTime stays NaN for the whole session. Saved data is the likely source of such values, because the tests already write PreviousTime directly.

The fix belongs where the value enters. If I sanitise only inside Update, the bad base value stays in previousTotalTime and gets repaired again every frame. So the setter will map NaN and negative values, including negative infinity, to 0. It will also cap values above the maximum, so previousTotalTime itself never exceeds what GameTime could ever report. Update's own cap has to stay, because the stopwatch keeps adding time on top of a valid previous value.

The cap currently appears as a repeated expression in Update. Now the setter needs it too, so I'm naming it once as a private constant with the same value, 362439 seconds. The existing comment, which explains that this is 100:40:39 and not 99:99:99, moves to the constant so it stays true. The constant is private, so no caller sees a new name, and the visible cap is unchanged.

Callers that pass sensible values see no difference. Setting PreviousTime to 3725 still stores 3725, so GameTime lands just above it, as the existing test expects. After the change, -500 becomes 0 and GameTime shows only the session's elapsed seconds. NaN becomes 0 as well. Positive infinity, or any value above 362439, becomes 362439, and GameTime reads 362439 after the next Update. A test should pin down these cases: a negative value, NaN, and a value above the cap, each read back through PreviousTime and through GameTime after an Update.

@@ -127,13 +127,26 @@
             set { totalTime = value; }
         }
 
+        // The cap is 99*3600 + 99*60 + 99 = 362439 seconds; formatGameTime turns this into
+        // 100:40:39, not 99:99:99.
+        private const double MAX_GAME_TIME = 99 * 3600 + 99 * 60 + 99;
+
         /// <summary>
         /// Seconds played in earlier sessions; Update adds the current stopwatch time to it.
+        /// NaN and negative values become 0, and values past the cap are capped.
         /// </summary>
         public double PreviousTime
         {
             get { return previousTotalTime; }
-            set { previousTotalTime = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    previousTotalTime = 0;
+                else if (value > MAX_GAME_TIME)
+                    previousTotalTime = MAX_GAME_TIME;
+                else
+                    previousTotalTime = value;
+            }
         }
 
 
@@ -193,10 +206,8 @@
             // Recomputed every frame from the stopwatch, so a value set through GameTime lasts
             // only until the next Update.
             totalTime = previousTotalTime + watch.Elapsed.TotalSeconds;
-            // The cap is 99*3600 + 99*60 + 99 = 362439 seconds; formatGameTime turns this into
-            // 100:40:39, not 99:99:99.
-            if (totalTime > 99 * 3600 + 99 * 60 + 99)
-                totalTime = 99 * 3600 + 99 * 60 + 99;
+            if (totalTime > MAX_GAME_TIME)
+                totalTime = MAX_GAME_TIME;
         }
 
         /// <summary>
